During video playback, every decoded frame is queued separately for the UI thread. When drawing is slower than the player, the picture falls behind, frames pile up in memory, and pausing does not take effect until the queue has drained. Frames still queued when playback stops or the URL changes are drawn afterwards, which moves the slider off zero and adds old frames to the new video's count. Playback should always show the newest frame, skipping pictures when it has to. The slider should follow frames received, and nothing from a stopped video should appear later.

The frame handler runs on whatever thread the player raises its event from, and it hands each frame to the dispatcher with its own BeginInvoke at Normal priority. The lambda captures the frame, so its pixel array stays alive until the UI thread gets round to it. Nothing limits how many of these can be waiting. At 320x240 in Bgr32, a full frame is 307200 bytes, so a backlog of 40 frames holds about 12 MB, and larger pictures cost proportionally more.

The backlog also hurts correctness, because _currentCount is incremented inside the queued lambda, after the copy. The slider therefore shows how many frames the UI has drawn, not how far the player has got. With 100 frames raised and 60 drawn, the slider reads 60 while the player is at 100. If the user presses pause at that moment, the remaining 40 frames still play out on screen.

Stopping is where it goes visibly wrong. Stop resets the slider through Dispatcher.Invoke, which uses Send priority and so overtakes anything queued at Normal. Take a 300-frame video that ends with 40 frames waiting. The slider goes to 0, and then the 40 queued lambdas run and set it to 261, 262 and so on up to 300. The control ends up with its toggle off and its slider at the far end.

Changing to another video has the same cause and a worse result. Play sets _currentCount to 0 for the new player, but the old lambdas have not run yet. When they do, they paint pictures from the previous video and raise the shared counter to 40 before the new video has contributed anything. From then on the slider is 40 ahead. Detaching the event handlers cannot help, since those frames have already left the player.

The existing comment in the handler warns that a blocking Invoke makes the display stall badly, so making the player wait for each draw is not an option. Lowering the dispatcher priority would only reorder the queue, not bound it. What the view needs is the latest picture, so I keep a single waiting frame. A new arrival replaces the waiting one, and a dispatcher call is posted only when nothing was waiting before.

That makes OnVideoFrameChanged a short producer: it checks the frame, takes the lock, counts, stores, and posts if necessary. ShowPendingFrame is the consumer on the UI thread. It takes the frame and its count together under the same lock, clears the slot, and does the bitmap work after releasing the lock. The player thread is then never held up by a pixel copy, which it would be if _playcanvas still covered the whole drawing step.

Counting moves to arrival so that skipped pictures still advance the slider. Otherwise, dropping frames would make the slider fall permanently short of ImageCount. If frames 61 to 100 arrive while the UI is busy, today they become 40 separate draws with the slider climbing one step at a time. With the single slot there is one draw, of frame 100, and the slider goes straight to 100.

The rules for refusing a frame stay as they are, but they have to run before counting, because today a refused frame never reaches the increment. Missing data, zero width or zero height are still ignored silently, and data longer than width times height times four is still logged and ignored. For 320x240, 307200 bytes pass and 307201 do not. Checking first also means a bad frame cannot push a good one out of the slot. One consequence is that the error is now logged from the thread that raises the event, which the logger probably tolerates but which is worth confirming.

For stopping I add a flag, _acceptFrames, that Stop turns off under the lock before it touches the UI. An event already in flight on the player's thread then finds the flag off and leaves no trace. Comparing the event's sender with _player looks tempting, but that relies on both player classes passing themselves as sender, which I would only be assuming. The flag depends on nothing outside this class.

Simply throwing the waiting frame away in Stop would introduce a new flaw. When a video plays to its end, the last frame may still be in the slot when the end event arrives, and today that picture does eventually get painted. So Stop calls ShowPendingFrame inside its Invoke block and resets the slider afterwards. In the 300-frame example, frame 300 is drawn, the slider briefly takes the value 300, and it then goes to 0 and stays there.

That flush can leave a posted call behind with nothing to do, so ShowPendingFrame returns at once if the slot is empty. If a new player has stored a frame by then, the leftover call draws that frame, and the new player's own call finds the slot empty. Both orders are harmless. A narrow gap remains if an old event stays in flight until Play turns the flag back on, but Stop has stopped and disposed the old player by then, so this is unlikely.

VideoFrameData is declared elsewhere, and I would rather not depend on whether it is a class or a struct. A separate _hasPendingFrame flag marks the slot as occupied, and default(VideoFrameData) clears it so that the pixel array can be collected. Keeping a reference to the frame makes the same assumption as the present lambda, namely that the player does not overwrite the array after raising the event. With the slot, that reference is normally held for a shorter time.

In the drawing step I compare PixelWidth and PixelHeight with the frame instead of taking the absolute difference of the image source's Width and Height. The bitmap is created at 96 DPI, so the two agree, and the integer comparison states the intent directly. The bitmap is still rebuilt on any change of size. A copy that throws is still caught and logged, and Unlock still runs in the finally block. The one difference is that such a frame has already been counted, so the next successful draw includes it.

A test should block the dispatcher, raise 40 valid frames, release it, and check that only the last picture is drawn and the slider reads 40. It should also stop with a frame waiting and check that the frame is painted, the slider is 0, and it is still 0 once the dispatcher queue is empty. Switching videos with a frame waiting should leave the slider at 1 after the new player's first frame. Finally, an oversized frame raised between two good ones should leave the count at 2.

@@ -1,8 +1,9 @@
 /*
  * Plays a local video file into an Image control and lets the user capture frames. Setting Url
  * stops any current player and starts a new one, choosing VidVideoPlayer for paths containing .vid
- * and VideoPlayer otherwise. The player raises frame events that are copied on the UI thread into
- * a WriteableBitmap, while a slider tracks the frame count. Play, Pause and Stop share the single
+ * and VideoPlayer otherwise. The player raises frame events, of which only the newest waits for
+ * the UI thread to copy it into a WriteableBitmap, so a slow UI skips pictures instead of falling
+ * behind. A slider tracks the number of frames received. Play, Pause and Stop share the single
  * _player field, and Stop unhooks, stops and disposes it so the next Play builds a fresh one.
  */
 using System;
@@ -36,7 +37,8 @@
             set { SetValue(UrlProperty, value); }
         }
         /// <summary>
-        /// Lock object held while a frame is written into the canvas bitmap.
+        /// Lock object guarding the waiting frame, the frame count and the accept flag, which the
+        /// player's thread and the UI thread share. It is not held while a frame is drawn.
         /// </summary>
         object _playcanvas = new object();
 
@@ -47,10 +49,19 @@
 
         private IIVideoPlayer _player;
         /// <summary>
-        /// Frames shown since the player was created; it drives the slider and is reset only when a
-        /// new player is built.
+        /// Usable frames received since the player was created, drawn or skipped; it drives the
+        /// slider and is reset only when a new player is built.
         /// </summary>
         private int _currentCount;
+        /// <summary>
+        /// Newest frame not drawn yet; only meaningful while _hasPendingFrame is true.
+        /// </summary>
+        private VideoFrameData _pendingFrame;
+        private bool _hasPendingFrame;
+        /// <summary>
+        /// False from the moment Stop begins until Play builds the next player.
+        /// </summary>
+        private bool _acceptFrames;
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -80,7 +91,11 @@
             }
             else
             {
-                _currentCount = 0;
+                lock (_playcanvas)
+                {
+                    _currentCount = 0;
+                    _acceptFrames = true;
+                }
                 
                  // The choice is a substring test on the whole path, not an extension comparison.
                  if (Url.Contains(".vid"))
@@ -98,7 +113,7 @@
 
                 SliderDuration.Minimum = 0;
                 // The slider runs from 0 to the player's frame count, matching the per-frame value
-                // set in OnVideoFrameChanged.
+                // set in ShowPendingFrame.
                 SliderDuration.Maximum = _player.ImageCount;
                 _player.VideoFrameDataChanged += OnVideoFrameChanged;
                 _player.PlayEnded += OnPlayEnded;
@@ -122,10 +137,17 @@
             if (_player != null)
             {
 
+                lock (_playcanvas)
+                {
+                    _acceptFrames = false;
+                }
+
                 // Invoke lets Stop update the toggle and slider from whatever thread calls it,
                 // including the PlayEnded handler.
                 this.Dispatcher.Invoke(() =>
                 {
+                    // The last frame is drawn now, so nothing moves the slider after the reset.
+                    ShowPendingFrame();
                     PlayButton.IsChecked = false;
                     SliderDuration.Value = 0;
                 }
@@ -148,65 +170,91 @@
 
         private void OnVideoFrameChanged(object sender, VideoFrameData e)
         {
-            //不能使用Invoke 这会导致卡屏 非常明显
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                lock (_playcanvas)
-                {
-                    if ((e.Data == null) || (e.Width == 0) || (e.Height == 0))
-                        return;
-                    //假如bitmapsource宽高为320x240 data.Length为76800  实际只占用76800*4（bgra）
-                    int bitmapsourceSize = e.Width * e.Height * 4;
-                    // A frame holding more bytes than width*height*4 is rejected, for example more
-                    // than 307200 for 320x240, so Marshal.Copy cannot run past the back buffer.
-                    if (bitmapsourceSize < e.Data.Length)
-                    {
-                        Logger.WriteLineError(string.Format(
-                            "Terminal data is error: data size {0} is larger than bitmapsouce size:{1}",
-                            e.Data.Length,
-                            bitmapsourceSize));
-                        return;
-                    }
-
-                    // The bitmap is rebuilt whenever the width or the height changes.
-                    if (PlayerCanvas.Source == null || Math.Abs(PlayerCanvas.Source.Width - e.Width) > 0 || Math.Abs(PlayerCanvas.Source.Height - e.Height) > 0)
-                    {
-                        PlayerCanvas.Source = null;
-                        // At 96 DPI the bitmap's Width and Height in device-independent units
-                        // equal its pixel size, which keeps the size check above comparable with
-                        // the frame's pixels.
-                        var bmp = new WriteableBitmap(
-                            e.Width,
-                            e.Height,
-                            96.0,
-                            96.0,
-                            System.Windows.Media.PixelFormats.Bgr32,
-                            null);
-                        PlayerCanvas.Source = bmp;
-                    }
-                    if (PlayerCanvas.Source is WriteableBitmap bitmapsource)
-                    {
-                        bitmapsource.Lock();
-                        try
-                        {
-                            // Copies e.Data.Length bytes from the start of the back buffer, then
-                            // marks the whole image dirty so it is redrawn.
-                            Marshal.Copy(e.Data, 0, bitmapsource.BackBuffer, e.Data.Length);
-                            bitmapsource.AddDirtyRect(new Int32Rect(0, 0, bitmapsource.PixelWidth, bitmapsource.PixelHeight));
-                            _currentCount++;
-                            SliderDuration.Value = _currentCount;
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteLineError(string.Format("Play Video View FrameReceived error: {0}", ex));
-                        }
-                        finally
-                        {
-                            bitmapsource.Unlock();
-                        }
-                    }
-                }
-            }));
+            if (!IsFrameUsable(e))
+                return;
+
+            bool needsPost;
+            lock (_playcanvas)
+            {
+                if (!_acceptFrames)
+                    return;
+                // A frame replaced before it is drawn still counts, so the slider follows the
+                // player and not the speed of the UI thread.
+                _currentCount++;
+                _pendingFrame = e;
+                needsPost = !_hasPendingFrame;
+                _hasPendingFrame = true;
+            }
+
+            if (needsPost)
+            {
+                //不能使用Invoke 这会导致卡屏 非常明显
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)ShowPendingFrame);
+            }
+        }
+
+        private static bool IsFrameUsable(VideoFrameData frame)
+        {
+            if ((frame.Data == null) || (frame.Width == 0) || (frame.Height == 0))
+                return false;
+            //假如bitmapsource宽高为320x240 data.Length为76800  实际只占用76800*4（bgra）
+            int bitmapsourceSize = frame.Width * frame.Height * 4;
+            // A frame holding more bytes than width*height*4 is rejected, for example more
+            // than 307200 for 320x240, so Marshal.Copy cannot run past the back buffer.
+            if (bitmapsourceSize < frame.Data.Length)
+            {
+                Logger.WriteLineError(string.Format(
+                    "Terminal data is error: data size {0} is larger than bitmapsouce size:{1}",
+                    frame.Data.Length,
+                    bitmapsourceSize));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the waiting frame, if there is one. Must run on the UI thread.
+        /// </summary>
+        private void ShowPendingFrame()
+        {
+            VideoFrameData frame;
+            int count;
+            lock (_playcanvas)
+            {
+                // Stop may already have drawn the frame this call was queued for.
+                if (!_hasPendingFrame)
+                    return;
+                frame = _pendingFrame;
+                count = _currentCount;
+                _pendingFrame = default(VideoFrameData);
+                _hasPendingFrame = false;
+            }
+
+            // The bitmap is rebuilt whenever the width or the height changes.
+            var bitmapsource = PlayerCanvas.Source as WriteableBitmap;
+            if (bitmapsource == null || bitmapsource.PixelWidth != frame.Width || bitmapsource.PixelHeight != frame.Height)
+            {
+                bitmapsource = new WriteableBitmap(frame.Width, frame.Height, 96.0, 96.0, System.Windows.Media.PixelFormats.Bgr32, null);
+                PlayerCanvas.Source = bitmapsource;
+            }
+
+            bitmapsource.Lock();
+            try
+            {
+                // Copies the frame to the start of the back buffer, then marks the whole image
+                // dirty so it is redrawn.
+                Marshal.Copy(frame.Data, 0, bitmapsource.BackBuffer, frame.Data.Length);
+                bitmapsource.AddDirtyRect(new Int32Rect(0, 0, bitmapsource.PixelWidth, bitmapsource.PixelHeight));
+                SliderDuration.Value = count;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(string.Format("Play Video View FrameReceived error: {0}", ex));
+            }
+            finally
+            {
+                bitmapsource.Unlock();
+            }
         }
         
         private static void UrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
